The working copy that the Access conversion makes of the source database is not handled reliably. If preparing the source fails partway, the copy can stay on disk next to the user's database, as large as the original. A read-only original passes that attribute on to the copy, which then cannot be changed, deleted or overwritten by the next run. A database given by bare file name gets its copy in the drive root. Failed opens should leave nothing behind and still report their own error, read-only originals should convert, and the copy should always sit beside the original.

OpenSource copies the original to tempFilePath_ and goes straight on to compact that copy. From then on a file as large as the user's database exists on disk, yet the only code that removes it is in CloseSource, behind a test that source_ is not null. The file's existence and the connection's existence are two separate facts, and the present code treats the second as proof of the first.

The gap shows when something fails between the two. Compaction runs immediately after the copy, probably before any connection has been assigned to source_. Take C:\db\plant.mdb with a compaction that throws: C:\db\plant_TEMP.mdb is already there, the exception leaves OpenSource, and a later CloseSource finds source_ null and skips the deletion. The leftover stays until another run overwrites it or somebody notices it.

The same coupling hurts on the closing side. CloseSource disposes the connection, sets source_ to null and only then calls File.Delete. If that deletion throws because another process holds the file for a moment, a second CloseSource does nothing, since source_ is already null. So I want a flag of its own that says the working copy exists, set once the copy has succeeded and cleared once the deletion has succeeded.

Read-only originals are the second weakness. File.Copy carries the read-only attribute over, so an archived database marked read-only yields a read-only working copy. Index creation has to write to that copy, and compaction probably does too, so the open most likely fails. What follows is certain: File.Delete refuses a read-only file, and File.Copy refuses to overwrite one even with its overwrite argument set to true. One failed attempt therefore blocks every later attempt until the attribute is removed by hand.

I clear the attribute at two moments. After the copy, it comes off the working copy so that everything that follows may write to it and delete it. Before the copy, it comes off any file already standing under the working name, so a stuck leftover from an earlier run no longer blocks a new one. The present call already overwrites a writable file of that name without asking, so this extends an existing rule to the read-only case. The original's own attributes are never touched.

The third weakness is the path itself. Update builds the working copy name by joining the directory, a backslash and the file name by hand, while the line below it uses Path.Combine for the destination. For C:\db\plant.mdb both styles agree, and the result is C:\db\plant_TEMP.mdb before and after. For the bare name plant.mdb the directory is an empty string, so the present expression gives \plant_TEMP.mdb, which is the root of the current drive, while the destination becomes plant_8.mdb in the current folder.

With Path.Combine the bare name gives plant_TEMP.mdb, beside the original as intended. A database directly in C:\ changes slightly too: today the hand-made join gives C:\\plant_TEMP.mdb with a doubled separator, and afterwards it is C:\plant_TEMP.mdb. That is the same file, but the text passed to UpdateDatabaseCtrl becomes cleaner. DatabaseConversion passes a path to the constructor, and it is probably a full one in most cases, so ordinary users should see no difference here.

For the failure handling I split OpenSource in two after the copy. The steps from compaction to index creation move into a method of their own, in the same order, and OpenSource runs that method inside a try. On any exception it releases the connection and the working copy, then rethrows with a bare throw so that the caller receives the very exception it gets today. The status message about the finished copy still appears only after everything has succeeded.

The cleanup can fail as well, for example when the engine has not yet let go of the file. An exception from there would hide the real cause, so I swallow it at that one place. This is tolerable only because the flag stays set: the next CloseSource tries the deletion again and lets any error through, as it does now. Without the flag, swallowing would simply lose the file.

I leave the copy itself outside the try on purpose. If File.Copy fails because a file under the working name is in use, that file may belong to another conversion that is still running, and deleting it would be wrong. The flag is set only after the copy returns, so nothing is claimed that this processor has not written. The same holds if OpenSource is called twice without a close: should the second copy fail, the first connection is left alone.

An alternative would be to drop the null test in CloseSource and always delete tempFilePath_. That is shorter, but tempFilePath_ starts as an empty string, which File.Delete rejects with an ArgumentException, so closing a processor that was never opened would begin to throw. It would also rely on every caller closing after a failed open, which I would have to check, and it could remove a file this processor never made. Moving the copy to the system temp folder would avoid some clashes, but it changes where the disk space is needed and contradicts the documented location.

Callers notice little beyond the intended effects. CloseSource still posts its closing status first, still disposes before deleting, and a second call after a successful one still deletes nothing. After a failed open, source_ is normally null and the file gone by the time the exception arrives. The opening comment says that CloseSource deletes the working copy, which is no longer the whole story, so it has to mention OpenSource too.

Tests should pin down four things. A source that is not a valid database must make OpenSource throw the compaction or open error and leave no _TEMP.mdb file. A read-only original must open, close and keep its own attribute. A read-only leftover under the working name must not prevent a fresh open. Finally, Update on a bare file name must pass plant_TEMP.mdb without a leading backslash to the database field. Closing a processor that was never opened should stay harmless, and that deserves a short check as well.

@@ -3,8 +3,9 @@
  * version 8 file beside it. OpenSource first calls Update, which derives the working copy and
  * destination paths, and the other methods rely on those paths, so OpenSource must run first. When
  * the compacted copy is larger than the size limit, three indices on the Data table are dropped
- * before CreateSourceIndices runs. CloseSource deletes the working copy, and CloseDestination
- * compacts the finished destination file, while the original is only ever copied.
+ * before CreateSourceIndices runs. The working copy is deleted by CloseSource, or by OpenSource
+ * itself when the source cannot be opened. CloseDestination compacts the finished destination
+ * file, while the original is only ever copied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         string originalFilePath_;
         string newFilePath_;
         string tempFilePath_ = "";
+
+        /// <summary>
+        /// True from the moment the working copy has been made until it has been deleted.
+        /// </summary>
+        bool workingCopyExists_ = false;
 
         /// <summary>
         /// Size limit in bytes, compared with the working copy after it has been compacted, so a
@@ -43,8 +49,7 @@
         {
             // Both paths depend only on the original path, e.g. C:\db\plant.mdb gives the working
             // copy C:\db\plant_TEMP.mdb, and they are recomputed on every call.
-            tempFilePath_ =
-                Path.GetDirectoryName(originalFilePath_) + "\\" + Path.GetFileNameWithoutExtension(originalFilePath_) + "_TEMP.mdb";
+            tempFilePath_ = Path.Combine(OriginalDirectory, Path.GetFileNameWithoutExtension(originalFilePath_) + "_TEMP.mdb");
             // The converted database is written beside the original, e.g. C:\db\plant_8.mdb.
             newFilePath_ = Path.Combine(OriginalDirectory, Path.GetFileNameWithoutExtension(originalFilePath_) + "_8.mdb");
             // The database field shows the working copy, not the original file.
@@ -59,8 +64,60 @@
 
             UpdateStatusCtrl(Properties.Resources.IDS_CREATE_SOURCE_WORKING_COPY);
 
-            //create working copy
+            CreateWorkingCopy();
+
+            try
+            {
+                PrepareWorkingCopy();
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseWorkingCopy();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report. CloseSource tries the deletion again.
+                }
+                throw;
+            }
+
+            UpdateStatusCtrl(Properties.Resources.IDS_WORKING_COPY_CREATED);
+
+            return source_;
+        }
+
+        /// <summary>
+        /// Copies the original over any working copy left by an earlier run.
+        /// </summary>
+        void CreateWorkingCopy()
+        {
+            // A read-only file cannot be overwritten.
+            if (File.Exists(tempFilePath_))
+            {
+                ClearReadOnly(tempFilePath_);
+            }
             File.Copy(originalFilePath_, tempFilePath_, true);
+            workingCopyExists_ = true;
+        }
+
+        static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Compacts the working copy, opens it as the source and sets up its indices.
+        /// </summary>
+        void PrepareWorkingCopy()
+        {
+            // The copy takes over the read-only attribute of the original, but it must be writable.
+            ClearReadOnly(tempFilePath_);
 
             //compact temporary database file
             FileDatabaseManager fileDbManager = new FileDatabaseManager();
@@ -84,10 +141,6 @@
 
             // Runs whether or not the three indices were dropped above.
             CreateSourceIndices(source_, null);
-
-            UpdateStatusCtrl(Properties.Resources.IDS_WORKING_COPY_CREATED);
-
-            return source_;
         }
 
         override public IDatabaseConnection OpenDestination()
@@ -105,13 +158,25 @@
         override public void CloseSource()
         {
             UpdateStatusCtrl(Properties.Resources.IDS_CLOSING_DATABASE);
+            ReleaseWorkingCopy();
+        }
+
+        /// <summary>
+        /// Disposes the source connection, if any, and then deletes the working copy, if any.
+        /// </summary>
+        void ReleaseWorkingCopy()
+        {
             if (source_ != null)
             {
                 source_.Dispose();
                 source_ = null;
-                // The working copy is deleted only after its connection is disposed, and only when
-                // a connection was open, so a second call does nothing.
+            }
+            if (workingCopyExists_)
+            {
+                // The flag is cleared only after the deletion, so a failed one can be repeated,
+                // while a call after a successful one does nothing.
                 File.Delete(tempFilePath_);
+                workingCopyExists_ = false;
             }
         }
 
